Whether an order takes the in-window or the outside path depends on the system clock. The clock is read directly and more than once inside the routing check. Nobody can ask "would an order placed at this moment be inside the branch's ordering window?" without building an order object and letting it fill its dictionaries. Tests cannot fix the moment either, so the weekday and weekend rules cannot be pinned down reliably. Orders placed around midnight can also take the day and the time from different readings.

The wanted outcome has three parts:
- The moment used for the decision can be supplied.
- It is read once per check.
- The window question can be answered for any given moment on its own.

Existing callers keep the current behaviour.

Right now CheckTime does two jobs in one body. It looks up whether hourly ordering is enabled for the branch through the repository. When it is enabled, it works out whether the present moment lies inside the configured window and then copies all of _rawData into either InTimeSlot or OutsideTimeSlot. The window part calls DateTime.Now directly. It reads TimeOfDay once and then DayOfWeek once or twice more in the Saturday/Sunday test, so the day and the time come from separate readings of the clock.

That has two consequences. The first is practical: there is no way to run the window logic at a chosen moment. A test that wants to show that a Sunday order uses the Saturday and SaturdayEnd times would have to run on a Sunday. A test for the wrap-around window needs a time after midnight. Other code that wants to know whether a branch is currently accepting in-window orders has to construct a BranchOrderNoStock and call CheckTime, which also fills the dictionaries and, because of Add, can only be done once per instance. The second consequence is a small correctness gap. If the first reading lands just before midnight on a Friday and the later reading lands on Saturday, the code combines a Friday time of day with the Saturday window.

A concrete case for that gap: suppose the weekday Start is 20:00 and Stop is 02:00, and Saturday is 08:00 with SaturdayEnd 14:00. The time read is 23:59:59.999 on Friday, but the day read a moment later is Saturday. The current lines pick the Saturday times, and 23:59:59.999 is not between 08:00 and 14:00, so the order goes to the outside path. With one reading, the day is Friday and the wrap-around branch applies: the time is at least 20:00, which is also at least 02:00, so it is in the slot. It is rare, but it is a real inconsistency, and fixing it falls out of the same change.

What I want is a clock that the instance owns, supplied at construction, with DateTime.Now as the default. I also want the pure window decision as its own public method that takes the selected times and a DateTime and returns a bool. CheckTime then reads the clock exactly once and hands that moment to the new method. The hourly-ordering check stays in CheckTime, in front of everything, because it depends on the repository and the branch id rather than on the moment.

I considered simply adding a DateTime parameter to CheckTime. CheckTime is public and called from SendOrder with a fixed signature. Pushing the moment through SendOrder would change the IBranchOrder-facing method, which other order types probably implement too. A clock passed to the constructor keeps SendOrder and CheckTime signatures untouched. I also considered an optional parameter on the existing constructor. A separate overload, with the two-argument constructor chaining to it with null, keeps the existing constructor exactly as callers bind to it today. The decorator builds these objects with new BranchOrderNoStock(NoStock, branchId), and that call resolves to the two-argument constructor as before. With a null clock it ends up on DateTime.Now, so production behaviour is unchanged.

The new constructor treats a null clock as "use the system clock". That way the chaining constructor can pass null without knowing the default itself, and a caller who passes null by accident gets the old behaviour instead of a crash later in CheckTime. That is a default, not a guard added for its own sake.

The extracted method keeps the existing logic exactly. Saturday and Sunday take the Saturday and SaturdayEnd entries, and other days take Start and Stop, both via Where(...).FirstOrDefault().Time as today. A normal window matches when the time is at or after start and at or before stop. When start is later than stop, the wrap-around condition applies unchanged. Equal start and stop match neither branch, so the method returns false and the order goes to the outside path, as now. I keep the inTimeSlotFlag style and the existing comments, adjusting the one about equal times so it speaks of the return value rather than the order directly. A missing entry in selectedTimes still fails with a null reference as it does today. I am not changing that behaviour here.

The method deliberately does not consult IsHourlyOrderingEnable. Its question is purely about the window. The comment on it says so, so nobody reads a true result as "this order goes in-slot" when the branch has hourly ordering switched off. I keep it an instance method rather than static, so that it sits next to CheckTime and could later use instance state without changing callers. It does not touch InTimeSlot or OutsideTimeSlot, so it can be called any number of times, unlike SendOrder.

The file's header comment describes CheckTime in terms of "the current time". After the change, the current time comes from the supplied clock, read once. I extend the header so a reader knows where the moment comes from and that the window can be queried separately. The remaining statements in the header stay true. Everything still goes to one dictionary, SendOrder still trims boDto.PPO, and a second SendOrder still throws on re-added keys.

Two examples under the new lines. A clock returning a Saturday at 10:00, with Saturday 08:00 and SaturdayEnd 14:00, gives true from IsInOrderingWindow. With hourly ordering enabled, CheckTime then puts every _rawData entry into InTimeSlot, so SendOrder calls Handle. A clock returning a Wednesday at 17:00, with Start 08:00 and Stop 16:00, gives false, so everything lands in OutsideTimeSlot and goes to HandleSpecialBranchToMP. Under the present lines both outcomes are the same when the real clock happens to show those moments. The difference is that they can now be produced on demand.

Tests should pin down several cases. Sunday uses the Saturday pair. A weekday moment exactly at Start and exactly at Stop counts as inside, because the comparisons are inclusive. Equal start and stop give false. A wrap-around window such as 20:00 to 02:00 is inside at 23:00 and at 01:00 and outside at 12:00. A fixed clock passed to the constructor drives CheckTime's routing when hourly ordering is enabled. The repository is created inside the constructor, so the hourly flag cannot be faked through this class yet. Testing the window itself through IsInOrderingWindow avoids that dependency entirely.

Nothing else needs to change. No new imports are needed, since Func and DateTime come from System, which is already imported. The public fields and SendOrder stay the same, and the single existing construction site keeps compiling and behaving as before.

@@ -6,6 +6,10 @@
  * for the outside set or to Handle for the inside set, and concatenates the results. CheckTime
  * fills the dictionaries with Add, so each instance takes one SendOrder call; a second call
  * re-adds existing keys and throws.
+ * The moment used for the window check comes from a clock given at construction (DateTime.Now by
+ * default) and is read once per check, so the day of week and the time of day always agree.
+ * IsInOrderingWindow answers the window question for any given moment without touching the
+ * dictionaries.
  */
 using SelroTro.UslugiZewnetrzne.NadrzednoscFilii.Abstract;
 using SelroTro.Ogolne.Dto.NadrzednoscFilii;
@@ -26,12 +30,20 @@
         public SortedDictionary<string, decimal> InTimeSlot;
         public SortedDictionary<string, decimal> OutsideTimeSlot;
         private readonly int _currentBranchId;
+        private readonly Func<DateTime> _clock;
 
         public BranchOrderNoStock(SortedDictionary<string, decimal> rawData, int branchId)
+            : this(rawData, branchId, null)
+        {
+        }
+
+        // clock supplies the moment used to judge the ordering window; null means DateTime.Now.
+        public BranchOrderNoStock(SortedDictionary<string, decimal> rawData, int branchId, Func<DateTime> clock)
         {
             _repo = new BranchRepository();
             _rawData = rawData;
             _currentBranchId = branchId;
+            _clock = clock ?? (() => DateTime.Now);
             InTimeSlot = new SortedDictionary<string, decimal>();
             OutsideTimeSlot = new SortedDictionary<string, decimal>();
         }
@@ -70,25 +82,45 @@
                 return;
             }
 
-            var currentTime = DateTime.Now.TimeOfDay;
+            // The clock is read once, so the day and the time come from the same moment.
+            bool inTimeSlotFlag = IsInOrderingWindow(SelectedTimes, _clock());
+
+            // The whole raw set goes to one dictionary; this method never splits quantities across
+            // the two paths.
+            if (inTimeSlotFlag)
+            {
+                CollectionModification.AddAllToDictionary(ref InTimeSlot, _rawData);
+            }
+            else
+            {
+                CollectionModification.AddAllToDictionary(ref OutsideTimeSlot, _rawData);
+            }
+        }
+
+        // Reports whether the given moment falls inside the ordering window described by
+        // selectedTimes. The hourly ordering setting is not consulted here; CheckTime applies it.
+        public bool IsInOrderingWindow(List<BranchOrderTimes> selectedTimes, DateTime moment)
+        {
+            var currentTime = moment.TimeOfDay;
             TimeSpan startTime;
             TimeSpan stopTime;
             // Saturday and Sunday both use the Saturday and SaturdayEnd times; all other days use
             // Start and Stop.
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday || DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
+            if (moment.DayOfWeek == DayOfWeek.Saturday || moment.DayOfWeek == DayOfWeek.Sunday)
             {
-                startTime = SelectedTimes.Where(p => p.RestrictionName == TimeRestrictions.Saturday).FirstOrDefault().Time;
-                stopTime = SelectedTimes.Where(t => t.RestrictionName == TimeRestrictions.SaturdayEnd).FirstOrDefault().Time;
+                startTime = selectedTimes.Where(p => p.RestrictionName == TimeRestrictions.Saturday).FirstOrDefault().Time;
+                stopTime = selectedTimes.Where(t => t.RestrictionName == TimeRestrictions.SaturdayEnd).FirstOrDefault().Time;
             }
             else
             {
-                startTime = SelectedTimes.Where(p => p.RestrictionName == TimeRestrictions.Start).FirstOrDefault().Time;
-                stopTime = SelectedTimes.Where(t => t.RestrictionName == TimeRestrictions.Stop).FirstOrDefault().Time;
+                startTime = selectedTimes.Where(p => p.RestrictionName == TimeRestrictions.Start).FirstOrDefault().Time;
+                stopTime = selectedTimes.Where(t => t.RestrictionName == TimeRestrictions.Stop).FirstOrDefault().Time;
             }
 
             bool inTimeSlotFlag = false;
             // Normal window, e.g. 08:00-16:00: 12:00 is inside and 17:00 is not. Equal start and
-            // stop times match neither branch, so the order goes to the outside path.
+            // stop times match neither branch, so the moment counts as outside and the order goes
+            // to the outside path.
             if (stopTime > startTime && currentTime >= startTime && currentTime <= stopTime)
             {
                 inTimeSlotFlag = true;
@@ -101,16 +133,7 @@
                 }
             }
 
-            // The whole raw set goes to one dictionary; this method never splits quantities across
-            // the two paths.
-            if (inTimeSlotFlag)
-            {
-                CollectionModification.AddAllToDictionary(ref InTimeSlot, _rawData);
-            }
-            else
-            {
-                CollectionModification.AddAllToDictionary(ref OutsideTimeSlot, _rawData);
-            }
+            return inTimeSlotFlag;
         }
     }
 }
